Closing every talk box at once leaves the current talk voice playing, because a voice only fades when another one starts. Callers that close all boxes should be able to ask for the voice to fade out too. Existing close-all calls must behave as they do today.

The manager remembers the last voice in _old_sound, but the only place that fades it is the start of PlaySound. The voice therefore ends early only when another one replaces it. CloseImmediatelyAll lifts the auto-advance pause and goes on to close the boxes type by type, without touching the sound. A long line can keep talking over a screen that no longer shows its text.

I want one piece of code that fades the current voice, used by both PlaySound and the close-all path, so the 0.3 s fade stays in a single place. Making it public also lets a caller silence a voice without closing anything. Stopping the voice on every CloseImmediatelyAll would be shorter, but some callers probably rely on a line carrying on across the close, so I make it an optional argument that defaults to false. Calls passing only clearClosedCallback still compile and leave the sound alone. The per-type close is the wrong home for this: _old_sound does not record which box started it, so closing one type could cut off another's line.

After fading I set _old_sound to null, so a repeated stop, or a PlaySound after a stop, does not fade the same sound twice. With nothing playing, a stop does nothing. The comment on the field needs to mention the new use. I fade before the boxes close: if a closed callback happens to start a new voice, that voice belongs to a later talk and should not be cut by this request.

Take PlaySound("a") followed by CloseImmediatelyAll(true). Today "a" plays on, and it still does with the default. With the second argument true, "a" gets stopFadeOut(0.3f) and the field becomes null, so a following PlaySound("b") only starts "b". PlaySound("a") then PlaySound("b") fades "a" once, as now. A test should pin those three sequences, plus a stop before any voice has played.

@@ -63,7 +63,8 @@
         public string TestModelPrefabName_R;
 
         /// <summary>
-        /// The most recently started talk sound, kept so that the next PlaySound can fade it out.
+        /// The most recently started talk sound, kept so that StopSound or the next PlaySound can
+        /// fade it out. Null once it has been stopped.
         /// </summary>
         private SoundHelper _old_sound;
 	
@@ -143,12 +144,21 @@
         /// </summary>
         public void PlaySound(string soundName)
         {
+            StopSound();
+
+            _old_sound = SoundHelper.startSound(soundName, gameObject, SingletonMB<CameraAnchor>.Instance.transform.position);
+        }
+
+        /// <summary>
+        /// Fades out the current talk voice over 0.3 s. Does nothing when there is none.
+        /// </summary>
+        public void StopSound()
+        {
             if (_old_sound != null)
             {
                 _old_sound.stopFadeOut(0.3f);
-            }
-
-            _old_sound = SoundHelper.startSound(soundName, gameObject, SingletonMB<CameraAnchor>.Instance.transform.position);
+                _old_sound = null;
+            }
         }
 
         /// <summary>
@@ -428,11 +438,16 @@
 
         /// <summary>
         /// Also lifts any pause on auto-advance, so the next talk shown after this counts down
-        /// normally.
-        /// </summary>
-        public void CloseImmediatelyAll(bool clearClosedCallback)
+        /// normally. When stopSound is true, the current talk voice fades out as well.
+        /// </summary>
+        public void CloseImmediatelyAll(bool clearClosedCallback, bool stopSound = false)
         {
             PauseAutoNextTalk = false;
+
+            if (stopSound)
+            {
+                StopSound();
+            }
 
             CloseImmediately(eTalkBoxType.Quest, clearClosedCallback);
             CloseImmediately(eTalkBoxType.MiniPortrait, clearClosedCallback);
